A tool built on the graphics layer parameter can take only one graphics layer. A tool that works on several must declare one parameter per layer and fix their number in advance. Let a tool author declare the parameter so that the user can pick any number of graphics layers from the same list, and let the tool get them all back in the order chosen, each once, leaving out any that cannot be found. Asking such a parameter for a single layer should give the first one found. Parameters declared as today must behave exactly as they do now.

The parameter is built around exactly one string. The constructor always sets `DataType` to a `GPStringTypeClass` and `GpValue` to a `GPStringClass`, and `GetGraphicsLayer` turns the unpacked value into text and hands that text to `FindLayer`. There is room for one name and one returned `IGraphicsLayer`, so a tool that wants to process three graphics layers has to declare three parameters, and one that wants an open number of them cannot be expressed at all.

Nothing in the present shape can be stretched to cover this from outside. Suppose a caller puts "Roads;Labels" into the value, hoping for two layers. The whole text goes to `FindLayer` as one name. If no layer is called that and the lookup throws, the catch block returns the composite graphics layer, so the tool works on a layer nobody picked. Splitting the text inside the parameter is no real answer either, because a graphics layer name is free text and may itself contain whichever separator I choose.

The geoprocessing library already has the right concept: a multivalue type whose members have a data type of their own. With `GPMultiValueTypeClass` as the type, `GPMultiValueClass` as the value and `GPStringTypeClass` as the member type of both, each chosen layer stays a separate string value. The framework keeps the names apart, and I never have to parse a joined text. It also fits the idea in the class summary that a graphics layer is represented by its name, since there is no physical dataset behind it.

The choice belongs in construction, because the data type and the initial value are set there and should not change afterwards. I add a constructor with a trailing `allowMultiple` argument and let the existing four-argument one chain to it with `false`. Existing callers therefore keep their signatures and still get the plain string type and value. A separate class for the plural case is the other option, but it would need the same domain of names and the same lookup in the composite layer, so it would mostly repeat this one.

The domain is assigned before the type is decided, and it stays that way for both forms. It is a list of names, and the members of the multivalue are names, so the same domain is the right one to offer. How the tool dialog draws a multivalue with a coded value domain is something I still have to check in the application. It probably offers the names for picking, but if a particular control is wanted, that is a presentation matter on top of this and does not alter how values are read.

For reading, I add `GetGraphicsLayers`, which returns an `IList<IGraphicsLayer>`. It returns an empty list where the single getter returns null: outside the application, with an empty value, or without a composite graphics layer. A tool can then simply loop over the result. On a parameter declared for one layer it wraps whatever `GetGraphicsLayer` returns, so a tool can use the plural call in both cases and see the same layer as before, including the composite fallback.

`GetGraphicsLayer` also needs a defined meaning on a multiple parameter. Left alone, it would take the text of the entire multivalue and look that up as one name, which is the "Roads;Labels" trouble again. So it returns the first entry of the plural result, or null if there is none. The two methods call each other, but only on opposite settings of `AllowsMultipleLayers`, so they cannot recurse. The flag is a get-only property set in the constructor.

The awkward question is what to do with a name that cannot be found. The single getter answers a failed lookup with the composite layer, and I keep that because tools may rely on it. In a list it would be harmful: with "Roads" and a since-deleted "Old notes" chosen, the tool would receive the roads layer plus the whole composite, and might clear or draw on something the user never selected. The plural result therefore leaves such names out, whether `FindLayer` throws or returns null. The documentation on the method says so, so that a tool that cares can compare counts.

Two smaller cases concern the members themselves. A blank member is skipped, since an empty name identifies no layer. A repeated name is reduced to its first occurrence with `Distinct`, so a script passing the same layer twice does not make the tool process it twice. The comparison is an ordinary exact string comparison; whether `FindLayer` ignores case is unknown to me, so I make no attempt to fold names that differ only in case.

A multiple parameter may also be fed from a model variable that holds one plain string. What `UnpackValue` gives back then is probably that plain value and not a multivalue, although I would want to confirm it. The name extraction deals with both: if the value is not an `IGPMultiValue`, its text is treated as a single name. That costs a few lines and avoids a cast failing on an input that is perfectly meaningful.

Both getters need the map and its `BasicGraphicsLayer` cast to `ICompositeGraphicsLayer`, so I move that into a small private method and use it twice. In the single getter the checks keep their order: application first, then the value, then the map and the composite layer, and each still ends in null. The text extraction for a single parameter stays inside the existing try block, so a failure there still leads to the composite layer exactly as it does today.

To put values on it, take a map with graphics layers "Roads" and "Labels". A parameter made with the four-argument constructor and holding "Labels" gives the "Labels" layer from `GetGraphicsLayer` before and after, and the plural call gives a list of that one layer. A parameter made with `allowMultiple` set to true and holding "Labels", "Roads", "Labels" gives "Labels" then "Roads" from the plural call, and "Labels" from the single one. Under the present code there is no way to declare that second parameter at all.

Tests should pin down that the existing constructors still produce a string type and that the new one with `true` produces a multivalue type with string members. On the reading side they should cover order, repetition, a missing name among valid ones, all names missing, and an empty value. They should also hold the difference between the two forms in place: a missing name on a single parameter still returns the composite layer, while on a multiple one it yields nothing. These need a running application with a map, so they are probably integration checks and not plain unit tests.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Geodatabase;
@@ -16,6 +17,8 @@
 	/// of this parameter will be a string, because of the nature
 	/// of the graphics layers. They are not backed by a physical
 	/// dataset. The graphics layer's name is used as the string.
+	/// A parameter that accepts several layers has a multivalue
+	/// data type, with one such string for each layer.
 	/// </summary>
 	public sealed class SoldeVikGPGraphicsLayerParameter : SoldeVikGPParameterBase
 	{
@@ -35,21 +38,47 @@
 		}
 
 		public SoldeVikGPGraphicsLayerParameter( string name, string displayName, esriGPParameterType type, esriGPParameterDirection direction )
+			: this( name, displayName, type, direction, false )
+		{
+		}
+
+		public SoldeVikGPGraphicsLayerParameter( string name, string displayName, esriGPParameterType type, esriGPParameterDirection direction, bool allowMultiple )
 			: base( name, displayName )
 		{
 			Domain = CreateGraphicsLayerDomain();
 
-			DataType = new GPStringTypeClass();
-			GpValue = new GPStringClass();
-
+			if ( allowMultiple )
+			{
+				IGPMultiValueType multiValueType = new GPMultiValueTypeClass();
+				multiValueType.MemberDataType = new GPStringTypeClass();
+
+				IGPMultiValue multiValue = new GPMultiValueClass();
+				multiValue.MemberDataType = new GPStringTypeClass();
+
+				DataType = (IGPDataType)multiValueType;
+				GpValue = (IGPValue)multiValue;
+			}
+			else
+			{
+				DataType = new GPStringTypeClass();
+				GpValue = new GPStringClass();
+			}
+
+			AllowsMultipleLayers = allowMultiple;
 			ParameterType = type;
 			Direction = direction;
 		}
+
+		/// <summary>
+		/// Gets whether the user can choose more than one graphics layer.
+		/// </summary>
+		public bool AllowsMultipleLayers { get; }
 
 		/// <summary>
 		/// Gets the <see cref="IGraphicsLayer"/> value. This is done through extracting the
 		/// <see cref="IGPValue"/> class and getting the name of the variable, as it is provided
 		/// by the user via the <see cref="IGPVariableManager"/> object.
+		/// If the parameter accepts several layers, this is the first one found.
 		/// </summary>
 		/// <param name="paramValues">
 		/// An array of parameters that containes the definition of the tool
@@ -62,26 +91,92 @@
 		/// </returns>
 		public IGraphicsLayer GetGraphicsLayer( IArray paramValues, IGPVariableManager variableManager )
 		{
+			if ( AllowsMultipleLayers ) return GetGraphicsLayers( paramValues, variableManager ).FirstOrDefault();
+
 			if ( !GpUtilities.InApplication() ) return null;
 
 			IGPValue gpValue = UnpackValue( paramValues, variableManager );
 
 			if ( ( gpValue == null ) || gpValue.IsEmpty() ) return null;
 
+			ICompositeGraphicsLayer compositeGraphicsLayer = GetCompositeGraphicsLayer();
+			if ( compositeGraphicsLayer == null ) return null;
+
+			try
+			{
+				return compositeGraphicsLayer.FindLayer( gpValue.GetAsText() );
+			}
+			catch
+			{
+                // just return a default composite graphics layer if there was an error
+				return compositeGraphicsLayer;
+			}
+		}
+
+		/// <summary>
+		/// Gets all of the chosen graphics layers, in the order they were chosen
+		/// and each name only once. If the parameter accepts several layers, those
+		/// that cannot be found in the map are left out.
+		/// </summary>
+		/// <returns>
+		/// The layers, or an empty list if there are none.
+		/// </returns>
+		public IList<IGraphicsLayer> GetGraphicsLayers( IArray paramValues, IGPVariableManager variableManager )
+		{
+			var layers = new List<IGraphicsLayer>();
+
+			if ( !AllowsMultipleLayers )
+			{
+				IGraphicsLayer single = GetGraphicsLayer( paramValues, variableManager );
+				if ( single != null ) layers.Add( single );
+				return layers;
+			}
+
+			if ( !GpUtilities.InApplication() ) return layers;
+
+			IGPValue gpValue = UnpackValue( paramValues, variableManager );
+			if ( ( gpValue == null ) || gpValue.IsEmpty() ) return layers;
+
+			ICompositeGraphicsLayer compositeGraphicsLayer = GetCompositeGraphicsLayer();
+			if ( compositeGraphicsLayer == null ) return layers;
+
+			foreach ( string layerName in GetLayerNames( gpValue ).Distinct() )
+			{
+				try
+				{
+					IGraphicsLayer layer = compositeGraphicsLayer.FindLayer( layerName );
+					if ( layer != null ) layers.Add( layer );
+				}
+				catch
+				{
+					// leave the layer out, the composite graphics layer was not chosen
+				}
+			}
+			return layers;
+		}
+
+		private static ICompositeGraphicsLayer GetCompositeGraphicsLayer()
+		{
 			IMap map = GpUtilities.GetMap();
 			if ( map == null ) return null;
 
-			ICompositeGraphicsLayer compositeGraphicsLayer = map.BasicGraphicsLayer as ICompositeGraphicsLayer;
-			if ( compositeGraphicsLayer == null ) return null;
-
-			try
-			{
-				return compositeGraphicsLayer.FindLayer( gpValue.GetAsText() );
-			}
-			catch
-			{
-                // just return a default composite graphics layer if there was an error
-				return compositeGraphicsLayer;
+			return map.BasicGraphicsLayer as ICompositeGraphicsLayer;
+		}
+
+		private static IEnumerable<string> GetLayerNames( IGPValue gpValue )
+		{
+			IGPMultiValue multiValue = gpValue as IGPMultiValue;
+			if ( multiValue == null )
+			{
+				// e.g. a plain string that was supplied for the whole parameter
+				yield return gpValue.GetAsText();
+				yield break;
+			}
+
+			for ( int i = 0; i < multiValue.Count; i++ )
+			{
+				IGPValue member = multiValue.get_Value( i );
+				if ( !member.IsEmpty() ) yield return member.GetAsText();
 			}
 		}
 
